The gallery cell shows two items per row, but only the first item's type decides how both are drawn. If a photo sits next to a video, the video's file is used as the picture and gets no video icon. If a video sits next to a photo, the photo shows as a thumbnail with a video icon. When a row has no first item, the cell keeps the tap targets of whatever row it showed before, so tapping an empty spot can open an unrelated photo or video. Each slot should show, mark and tap through to its own item.

Today the binding logic treats the row as one unit. After clearing both image sources, it checks `data.Photo1` and, only if it exists, branches on `data.Photo1.ContentType`. In the photo branch both images get `ImageFileName`. In the other branch both get `ThumbFileName`, and `showVideoIcon2` is set to `data.Photo2!=null`. The comment says so directly: "Photo1's content type alone decides how both images are shown." The tap recognizers' `CommandParameter` values are also set only inside the `data.Photo1 != null` block.

That gives three concrete faults. First, a mixed row with a photo followed by a video assigns the video's `ImageFileName` to `Image2` and hides `Video_Icon2`. The tap handler still sees `ContentType == MessageContentType.Video` and opens the file as a video, so what is drawn and what a tap does disagree. Second, a video followed by a photo gives the photo its `ThumbFileName` and a video icon, although tapping it opens the photo viewer. Third, when `Photo1` is null the images are cleared but neither `CommandParameter` is touched. In a recycled cell they still hold the previous row's messages, so `OnPhotoClicked` receives a non-null `Message` and opens something the user cannot see. A `Photo2` without a `Photo1` is not drawn at all.

All three come from one cause: two independent items are handled by a single decision. So I want each slot bound on its own. I'll do that with a private static helper that takes an image, its video icon and the item. It sets the image source, the icon visibility and the tap parameter together, and it always sets all three. The body of `OnBindingContextChanged` then shrinks to two calls, one per slot, after the existing null-context early return and the cast.

I considered just patching the existing branches: separate `if` checks for `Photo2`, plus resetting the parameters before the `Photo1` block. That keeps the per-row shape, but it needs the same image/icon/parameter logic written twice, once per slot. Two copies is exactly how this drifted into the current state. A single helper called twice makes it impossible for the slots to disagree in how they are treated.

For the display rule I keep what the code uses for the first image today. `ContentType == MessageContentType.Photo` shows the full `ImageFileName`. Anything else shows `ThumbFileName` with the icon. The tap handler's rule is slightly different: it checks `== MessageContentType.Video` and sends everything else to the photo viewer. Aligning the two would change how non-photo, non-video content looks in the first slot, and the task doesn't ask for that, so I leave the tap handler's behaviour alone.

The helper sets `CommandParameter` first and unconditionally, so an empty slot gets null. `OnPhotoClicked` already ignores a null parameter, which makes a blank slot inert. For a null item it sets `image.Source = null` and hides the icon, then returns. The old code avoided redundant writes with `if (Image1.Source != null)` checks. Writing null to a bindable property that is already null raises no change, so dropping the guard costs nothing. For a present item, a conditional picks between the two file-name strings. The string-to-`ImageSource` conversion is the same implicit one the current assignments rely on.

The icon parameter needs only `IsVisible`, so I type it as `VisualElement`. That accepts whatever `Video_Icon1` and `Video_Icon2` are declared as in the XAML, probably images or small views. The images must be `Image`, because the helper sets `Source`, and it reads `GestureRecognizers[0]`, the same index the current code casts to `TapGestureRecognizer`. The XAML itself does not change.

Comments that become false have to be fixed. The one claiming Photo1 decides both images disappears with the branch it describes. The clearing comment is replaced by one explaining per-slot binding. In `OnPhotoClicked`, the remark that the parameter "is null for an empty second slot" becomes "an empty slot", since either slot can now be empty and carry null. The header comment describing the cell also changes to say each item is shown by its own type.

Some examples. Take a row with `Photo1` a photo and `Photo2` a video. Today `Image2.Source` is the video's `ImageFileName` and `Video_Icon2.IsVisible` is false. Afterwards `Image2.Source` is the video's `ThumbFileName` and `Video_Icon2.IsVisible` is true. Tapping it still calls `App.imagetool.OpenFile` with `ImageFileName`, as before.

Now take a recycled cell that showed two photos and is rebound to a row where `Photo1` is null and `Photo2` is a photo. Today both images are blank, both icons are hidden, and both recognizers still hold the old messages, so a tap on either blank image opens an old photo. Afterwards `Image1` is blank with a null parameter, and `Image2` shows the new photo's `ImageFileName` with `Photo2` as its parameter.

Rows of two photos, or two videos, render exactly as before. So does a single photo or video in the first slot with the second slot empty.

A test should drive a cell through several binding contexts in a row, to simulate reuse: photo+video, then video+photo, then null+photo, then photo+null. After each, it should assert each image's source, each icon's `IsVisible` and each recognizer's `CommandParameter`. The null+photo step after a populated row is the case that pins down the stale tap targets. Whether `Photogrouper` ever actually yields a null `Photo1` depends on how the grouping fills rows, which still has to be checked. The helper handles it either way.

@@ -1,7 +1,8 @@
 /*
  * A list cell that shows up to two gallery items side by side. Each time its binding context
- * changes it clears both images, then shows full images for photos or thumbnails with video icons
- * for videos, and stores each item on its image's tap recognizer. A tap opens videos through
+ * changes it binds each slot on its own: a photo shows its full image, any other item shows its
+ * thumbnail with a video icon, and an empty slot is cleared. Each item, or null for an empty slot,
+ * is stored on its image's tap recognizer. A tap opens videos through
  * App.imagetool, or sets the photo ID on the shared gallery view model and opens the photo viewer.
  */
 using System;
@@ -29,44 +30,34 @@
 
 	        var data = (Photogrouper) BindingContext;
 
-	        // Clearing first keeps a reused cell from showing the previous row's images when
-	        // Photo1 is null.
-	        if (Image1.Source != null)
-				Image1.Source = null;
-
-			if (Image2.Source != null)
-				Image2.Source = null;
-
-			bool showVideoIcon1 = false;
-			bool showVideoIcon2 = false;
-
-			if (data.Photo1 != null)
-            {
-				// Photo1's content type alone decides how both images are shown.
-				if (data.Photo1.ContentType == MessageContentType.Photo)
-				{
-					Image1.Source = data.Photo1.ImageFileName;
-		            Image2.Source = data.Photo2?.ImageFileName;
-				}
-	            else
-	            {
-					Image1.Source = data.Photo1.ThumbFileName;
-					Image2.Source = data.Photo2?.ThumbFileName;
-
-					showVideoIcon1 = true;
-					// The second icon appears only when a second item exists.
-					showVideoIcon2 = data.Photo2!=null;
-				}
-
-                ((TapGestureRecognizer)Image1.GestureRecognizers[0]).CommandParameter = data.Photo1;
-                ((TapGestureRecognizer)Image2.GestureRecognizers[0]).CommandParameter = data.Photo2;
-			}
-
-	        Video_Icon1.IsVisible = showVideoIcon1;
-			Video_Icon2.IsVisible = showVideoIcon2;
+	        // Each slot is bound on its own, so a reused cell never keeps the previous row's
+	        // image, icon or tap target, and a photo next to a video is still shown as a photo.
+	        BindSlot(Image1, Video_Icon1, data.Photo1);
+	        BindSlot(Image2, Video_Icon2, data.Photo2);
 
 
             base.OnBindingContextChanged();
+        }
+
+        /// <summary>
+        /// Shows one gallery item in its image: the full image for photos, the thumbnail with the
+        /// video icon for anything else. An empty slot is cleared and gets no tap target.
+        /// </summary>
+        private static void BindSlot(Image image, VisualElement videoIcon, Message item)
+        {
+            // Always overwrite the parameter so a tap never reaches an item from an earlier row.
+            ((TapGestureRecognizer)image.GestureRecognizers[0]).CommandParameter = item;
+
+            if (item == null)
+            {
+                image.Source = null;
+                videoIcon.IsVisible = false;
+                return;
+            }
+
+            bool isPhoto = item.ContentType == MessageContentType.Photo;
+            image.Source = isPhoto ? item.ImageFileName : item.ThumbFileName;
+            videoIcon.IsVisible = !isPhoto;
         }
 
         private async void OnPhotoClicked(object sender, EventArgs e)
@@ -75,7 +66,7 @@
             if (ae != null)
             {
                 // The parameter is the item stored during binding, so it is null for an empty
-                // second slot.
+                // slot.
                 var photo = (Message)ae.Parameter;
                 if (photo != null)
                 {
